An event element silently loses accessors. Assigning AddMethod or RemoveMethod a method that is not a LiteMetaDataMethodElement stores null and erases the accessor already there, and ReplaceChild does the same. The type reference has no such limit. An event should keep any IMethodElement it is given, return it from the property, and become its parent where the method allows that. Clones should include such accessors and apply the caller's clone options to both accessors, as already happens for the type. The binary format must not change: an accessor it cannot hold is still written as empty.

The two accessor properties are typed as IMethodElement, but the fields behind them are typed as LiteMetaDataMethodElement. The setters bridge the gap with an as-cast, so any other implementation of IMethodElement turns into null before it reaches SetAddMethod or SetRemoveMethod. The comment above the AddMethod setter even says so. Nothing is thrown, so the caller has no sign that the value it passed is gone.

The loss goes further than ignoring the new value. Suppose an event holds a metadata accessor A, and a caller assigns an IMethodElement B of another class. Today the cast yields null, SetAddMethod(null) overwrites the field, and AddMethod then returns null, so both A and B are missing from the event. With the fields and setters typed as IMethodElement, the same assignment stores B and AddMethod returns B. Assigning null on purpose still clears the slot, because null passes through unchanged.

ReplaceChild has the same flaw. When oldElement is the current add accessor, newElement is cast to LiteMetaDataMethodElement, so a replacement that is a perfectly good method of another class empties the slot. Casting to IMethodElement instead keeps that replacement. A new element that is not a method at all still becomes null, which matches the existing rule for a replacement of the wrong kind, and I leave that rule alone.

One alternative is to throw an ArgumentException for an accessor of another class. That would make the loss visible, but the property type promises to accept every IMethodElement, and code that gets through silently today would start to fail. Another is to ignore the unsuitable value and keep the old accessor, which still drops what the caller asked for. The type slot already shows a better model: its field is an interface, and SetType stores what it is given. Following that model removes the cause instead of reporting it.

Parent handling needs some care, because the interface type no longer guarantees the SetParent method that the setters call today. For a LiteMetaDataMethodElement I keep that same direct call, so metadata accessors are attached exactly as before. Any other method is attached through IElementModifier if it implements that interface, and otherwise it is stored without a parent link, the same distinction SetType makes for type references. Both setters need this logic, so it belongs in one private helper. A caller will notice that a foreign method which supports IElementModifier now gets this event as its parent, but that is what being a child of the event means.

Cloning has to follow the field type. The present code calls the parameterless Clone on each accessor and casts the result back to LiteMetaDataMethodElement, while the type just above is cloned through IElement with the options the caller supplied. Using the type's form for the accessors lets a foreign accessor survive the copy, since its clone is tested against IMethodElement. It also means that the options now reach both accessors. For example, a clone requested with non-default options applies them to the type only today, and will pass them to the type, the add accessor and the remove accessor. That is a visible difference for metadata accessors too, and it is intended.

Binary writing is where I deliberately do not widen anything. WriteData passes the accessor fields straight to LiteMetaDataElement.Write, and ReadData expects a LiteMetaDataMethodElement in those positions. I therefore apply the as-cast at the point of writing. An event holding foreign accessor B writes an empty slot, just as it does today when B has already been turned into null, and an event holding metadata accessor A writes A as before. The order and number of the entries stay the same, so saved data remains readable. The limit is still real, so a comment should state it where the cast happens.

Compatibility looks good. SetAddMethod and SetRemoveMethod are protected, and widening their parameter to IMethodElement still accepts every LiteMetaDataMethodElement that a derived class passes. Events are created elsewhere either from a name and a type reference or through the empty constructor, and neither way touches an accessor. The explicit interface setters go through the properties, so they benefit without any new logic, but their comment speaks of a cast that no longer exists and has to be reworded.

One consequence remains to be checked. The class is marked Serializable, so a foreign accessor now becomes part of the object graph if an event goes through runtime serialization. Whether such method classes are serializable themselves is a question for those classes. The type field already carries the same condition, since it too is an interface reference.

Tests should assign a method of another class to each property and expect the same instance back, both on an empty slot and over an existing accessor. They should repeat this through ReplaceChild and IEventElementModifier, and confirm that null and a non-method replacement still clear the slot. For cloning, a test should check that a foreign accessor is copied and that both accessors receive the given options. Finally, writing an event with a foreign accessor and reading it back should give a null accessor without disturbing the other slots.

@@ -17,8 +17,8 @@
 	[Serializable]
 	class LiteMetaDataEventElement : LiteMetaDataMemberElement, IEventElement, IEventElementModifier, IWithParametersModifier {
 		ITypeReferenceExpression _Type;
-		LiteMetaDataMethodElement _AddMethod;
-		LiteMetaDataMethodElement _RemoveMethod;
+		IMethodElement _AddMethod;
+		IMethodElement _RemoveMethod;
 		public LiteMetaDataEventElement() { }
 		public LiteMetaDataEventElement(string name, ITypeReferenceExpression type)
 			: base(name) {
@@ -55,18 +55,29 @@
 				yield return _RemoveMethod;
 		}
 		/// <summary>
-		/// Null clears the slot without touching any parent link; a non-null accessor gets this
-		/// event as its parent.
-		/// </summary>
-		protected void SetAddMethod(LiteMetaDataMethodElement method) {
+		/// Null clears the slot without touching any parent link; a non-null accessor is stored
+		/// whatever class implements it, and is then attached to this event.
+		/// </summary>
+		protected void SetAddMethod(IMethodElement method) {
 			_AddMethod = method;
-			if (_AddMethod != null)
-				_AddMethod.SetParent(this);
-		}
-		protected void SetRemoveMethod(LiteMetaDataMethodElement method) {
+			AttachAccessor(method);
+		}
+		protected void SetRemoveMethod(IMethodElement method) {
 			_RemoveMethod = method;
-			if (_RemoveMethod != null)
-				_RemoveMethod.SetParent(this);
+			AttachAccessor(method);
+		}
+		/// <summary>
+		/// Makes this event the parent of the accessor. A method that is neither a metadata method
+		/// nor an IElementModifier is left without a parent link, as SetType does for types.
+		/// </summary>
+		void AttachAccessor(IMethodElement method) {
+			LiteMetaDataMethodElement metaDataMethod = method as LiteMetaDataMethodElement;
+			if (metaDataMethod != null) {
+				metaDataMethod.SetParent(this);
+				return;
+			}
+			if (method is IElementModifier)
+				((IElementModifier)method).SetParent(this);
 		}
 		protected void SetType(ITypeReferenceExpression type) {
 			_Type = type;
@@ -90,14 +101,13 @@
 			if (sourceEvent._Type != null) {
 				SetType(((IElement)sourceEvent._Type).Clone(options) as ITypeReferenceExpression);
 			}
-			LiteMetaDataMethodElement method;
+			// The accessors are cloned like the type: with the caller's options, and without
+			// requiring a particular implementation.
 			if (sourceEvent._AddMethod != null) {
-				method = (object)sourceEvent._AddMethod.Clone() as LiteMetaDataMethodElement;
-				SetAddMethod(method);
+				SetAddMethod(((IElement)sourceEvent._AddMethod).Clone(options) as IMethodElement);
 			}
 			if (sourceEvent._RemoveMethod != null) {
-				method = (object)sourceEvent._RemoveMethod.Clone() as LiteMetaDataMethodElement;
-				SetRemoveMethod(method);
+				SetRemoveMethod(((IElement)sourceEvent._RemoveMethod).Clone(options) as IMethodElement);
 			}
 		}
 		/// <summary>
@@ -111,11 +121,11 @@
 				return;
 			}
 			if (_AddMethod == oldElement) {
-				SetAddMethod(newElement as LiteMetaDataMethodElement);
+				SetAddMethod(newElement as IMethodElement);
 				return;
 			}
 			if (_RemoveMethod == oldElement) {
-				SetRemoveMethod(newElement as LiteMetaDataMethodElement);
+				SetRemoveMethod(newElement as IMethodElement);
 				return;
 			}
 			base.ReplaceChild(oldElement, newElement);
@@ -134,8 +144,10 @@
 			// ReadData must follow. A non-null type reference that is not a LiteMetaDataElement
 			// makes this cast throw.
 			LiteMetaDataElement.Write(writer, (LiteMetaDataElement)_Type);
-			LiteMetaDataElement.Write(writer, _AddMethod);
-			LiteMetaDataElement.Write(writer, _RemoveMethod);
+			// ReadData expects each accessor to be a LiteMetaDataMethodElement, so an accessor of
+			// any other class is written as an empty slot.
+			LiteMetaDataElement.Write(writer, _AddMethod as LiteMetaDataMethodElement);
+			LiteMetaDataElement.Write(writer, _RemoveMethod as LiteMetaDataMethodElement);
 		}
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
@@ -154,12 +166,12 @@
 		}
 		public IMethodElement AddMethod {
 			get { return _AddMethod; }
-			// A method that is not a LiteMetaDataMethodElement is stored as null.
-			set { SetAddMethod(value as LiteMetaDataMethodElement); }
+			// Any IMethodElement is kept, but only a LiteMetaDataMethodElement survives WriteData.
+			set { SetAddMethod(value); }
 		}
 		public IMethodElement RemoveMethod {
 			get { return _RemoveMethod; }
-			set { SetRemoveMethod(value as LiteMetaDataMethodElement); }
+			set { SetRemoveMethod(value); }
 		}
 		public IMethodElement RaiseMethod {
 			get { return null; }
@@ -186,7 +198,8 @@
 		void IWithParametersModifier.InsertParameter(int index, IParameterElement parameter) { }
 		void IWithParametersModifier.RemoveParameter(IParameterElement parameter) { }
 		/// <summary>
-		/// Goes through the property, so the same cast and parent rules apply.
+		/// Goes through the property, so any IMethodElement is kept and the same parent rules
+		/// apply.
 		/// </summary>
 		void IEventElementModifier.SetAddMethod(IMethodElement method) { AddMethod = method; }
 		void IEventElementModifier.SetRemoveMethod(IMethodElement method) { RemoveMethod = method; }
